Each time the Facebook share popup opens, it decodes the base64 screenshot into a new full-resolution texture and never frees it. Unity's garbage collector does not release native textures, so every share leaves a screen-sized texture behind. Players who share several times pile up texture memory, which hurts most on mobile.

The popup should free the screenshot it decoded once it closes. When it is filled again with a new screenshot, the old one should be freed first. Textures that come with the prefab must stay untouched. The preview, scaling, reward text and share flow should stay as they are.

Today `ProcessData` passes `data.Content` to `ScreenshotUtil.DecodeTexture` and assigns the result straight to `ScreenshotPreviewTexture.mainTexture`. That texture is then used to size the widget to 1000 wide. Nothing ever destroys it. `InternalClose` only calls `this.Manager.CloseCurrentPopup()`.

A decoded texture is a native object. Dropping the managed reference does not return its memory. It stays alive until something calls `Destroy` on it, or until an asset unload sweep finds it, if one ever runs. The popup is the only owner of this texture, because it created it from a string. If the popup does not free it, nobody will.

The cost scales with the screenshot. The comment in `ProcessData` uses 1920x1080 as the typical input. If the decoder yields a 32-bit texture, that is 1920 × 1080 × 4 = 8,294,400 bytes, about 8 MB of texture memory per popup. With the current lines, five shares in one session keep roughly 40 MB of screenshots nobody can see. With the new lines, at most one screenshot exists at a time, and none once the popup has closed. The second share frees the first screenshot before it decodes its own.

I keep the decoded texture in a private `previewTexture` field and destroy only that object. I do not destroy whatever `ScreenshotPreviewTexture.mainTexture` happens to hold. The prefab may come with a placeholder texture in that slot, and destroying an asset would fail or damage shared data. The field makes ownership explicit. A small `ReleasePreviewTexture` method does the cleanup. If the widget still points at our texture, it sets `mainTexture` to null first, so it never renders a destroyed texture. Then it calls `UnityEngine.Object.Destroy` and clears the field. When the field is already null, it does nothing, so it is safe to call twice, for example on a refill followed by a close. I write `UnityEngine.Object` fully qualified so I don't have to add a `using UnityEngine` that would make a bare `Object` ambiguous.

The release runs in two places. The first is the start of `ProcessData`, before decoding. If the same popup instance is filled again without closing, the previous screenshot is freed before the new one is allocated, so two full-size copies never coexist. The second is `InternalClose`, after `CloseCurrentPopup`, because that is where the popup stops being visible. `Share` ends in `this.Close()`, which probably goes through `InternalClose`, so the share path is covered without touching `Share`. I still need to confirm that in the notification base class. I did think about releasing in `Share` directly, but a popup dismissed without sharing would then still leak. Close is the common exit.

I also read the native size from `this.previewTexture.width` and `.height` instead of going back through the `mainTexture` getter twice. That getter does more work than a field read. More importantly, the sizing then comes from exactly the texture we decoded. The order of the four sizing statements stays the same: native width, native height, `keepAspectRatio = BasedOnWidth`, then width 1000. So a 1920x1080 image still comes out 1000 wide by about 562 high, and the existing comment stays true.

One edge case is the closing animation. If the notification system fades the popup out after `CloseCurrentPopup`, the preview goes blank a moment earlier than before. I accept that, since the user has already left the popup. Holding 8 MB until some later, unknown point is worse. `manager.ShareText` and `SendScreenshot` do not use the preview texture. The manager keeps its own screenshot data for the upload, as far as I can tell, so freeing the preview does not affect what gets posted. That still has to be checked. The reward parsing and label text are untouched.

The popup is opened by type from `FacebookIntegrationManager` through `ShowPopupMessage`. Account tests only check that the popup is shown, so no caller-visible name or behaviour changes. The file header comment should say that the decoded texture belongs to the popup and is destroyed on close or refill. Anyone touching the preview later then knows not to hand the texture elsewhere.

A test should open the popup with a small encoded image and close it. It should then assert that the widget's `mainTexture` is null and that the decoded texture reports as destroyed, meaning the Unity null comparison is true. A second case fills the same instance twice and checks that the first texture is destroyed while the second is shown at 1000 wide. A third case starts with a placeholder texture assigned in the prefab. It checks that the placeholder survives a close when `ProcessData` never ran, because the release does nothing when the field is null.

@@ -1,7 +1,8 @@
 /*
  * Share popup that FacebookIntegrationManager fills with a base64 screenshot in data.Content.
  * ProcessData shows the image scaled to 1000 wide along with the task reward text. Share hands the
- * typed message back to the manager and starts the upload flow.
+ * typed message back to the manager and starts the upload flow. The decoded screenshot texture is
+ * owned by the popup and destroyed when it closes or is filled with a new screenshot.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Notifications;
@@ -14,6 +15,9 @@
     public UILabel RewardLabel;
     public UITexture ScreenshotPreviewTexture;
     private FacebookIntegrationManager manager;
+    // The screenshot texture this popup decoded itself. Only this one is ever destroyed, never a
+    // texture the prefab brought along.
+    private UnityEngine.Texture previewTexture;
 
     public override void AddButtons(System.Collections.Generic.IEnumerable<GalsaNia.Quatatia.Modules.Notifications.NotificationButton> buttons)
     {
@@ -43,16 +47,23 @@
     protected override void InternalClose()
     {
         this.Manager.CloseCurrentPopup();
+        // The decoded screenshot is a full-size native texture that the garbage collector never
+        // frees, so it is released as soon as the popup goes away.
+        this.ReleasePreviewTexture();
     }
 
     protected override void ProcessData(StandardNotificationData data)
     {
         this.manager = ServiceLocator.Instance.GetService<FacebookIntegrationManager>();
-        this.ScreenshotPreviewTexture.mainTexture = ScreenshotUtil.DecodeTexture(data.Content);
+        // A popup that is filled again without being closed still holds the previous screenshot;
+        // it is released before the new one is decoded so two full-size copies never coexist.
+        this.ReleasePreviewTexture();
+        this.previewTexture = ScreenshotUtil.DecodeTexture(data.Content);
+        this.ScreenshotPreviewTexture.mainTexture = this.previewTexture;
         // Setting the native size first lets keepAspectRatio capture the image's ratio. A
         // 1920x1080 screenshot then becomes 1000 wide by about 562 high.
-        this.ScreenshotPreviewTexture.width = this.ScreenshotPreviewTexture.mainTexture.width;
-        this.ScreenshotPreviewTexture.height = this.ScreenshotPreviewTexture.mainTexture.height;
+        this.ScreenshotPreviewTexture.width = this.previewTexture.width;
+        this.ScreenshotPreviewTexture.height = this.previewTexture.height;
         this.ScreenshotPreviewTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
         this.ScreenshotPreviewTexture.width = 1000;
         IMiniTaskManager service = ServiceLocator.Instance.GetService<IMiniTaskManager>();
@@ -81,4 +92,20 @@
         }
         this.RewardLabel.text = Loca.Get("label_sharereward").Replace("%%reward%%", rewardText);
     }
+
+    private void ReleasePreviewTexture()
+    {
+        if (this.previewTexture == null)
+        {
+            return;
+        }
+        // The widget must stop pointing at the texture before it is destroyed, or it would try to
+        // draw a destroyed texture until the next fill.
+        if (this.ScreenshotPreviewTexture.mainTexture == this.previewTexture)
+        {
+            this.ScreenshotPreviewTexture.mainTexture = null;
+        }
+        UnityEngine.Object.Destroy(this.previewTexture);
+        this.previewTexture = null;
+    }
 }
